When the update check fails (offline at startup, service unreachable), every later request to check for updates is silently ignored for the rest of the session. A failed check should allow a later request to try again. A check that succeeded should still run only once.

CheckForVersionUpdate starts a worker only when workingThread is null, and nothing ever sets it back. The comment above that test says so: later calls do nothing even after the check has failed. The failure path, CheckErrorReceived, is an empty method. A network error therefore leaves IsNewerVersionAvailable at null, raises no OnCheckCompleted, and blocks every further attempt. The check is requested from more than one place, at application startup and again from the login window. Today, if the first attempt fails, the second request is thrown away, and the user never hears about a newer version that the service would report a moment later.

I can't rely on the thread having ended. HTTP.POST takes callbacks, so it is probably asynchronous, and the worker may finish long before the reply or the error comes back. Checking workingThread.IsAlive would then allow duplicate checks while a request is still in flight. The failure callback is the one point that knows for sure a check has failed. Clearing workingThread there, under the same locker used in CheckForVersionUpdate, is the smallest change that fixes this. If the callback happens to run on a thread that already holds the lock, the C# lock is reentrant, so that case is safe as well.

A successful check keeps the current behaviour: workingThread stays set and later calls still return at once. A reply that lacks LatestVersion also leaves it set, because that comes from the service rather than from a transport failure. Retrying it would probably give the same answer. Nothing that callers read changes on failure: IsNewerVersionAvailable stays null and OnCheckCompleted is not raised. The comments in CheckForVersionUpdate and on CheckErrorReceived will then be wrong on this point and both need updating.

Example: startup calls CheckForVersionUpdate with no network, and the POST fails. Login then calls it again. Today the second call sees a non-null workingThread and returns without doing anything. With the change, the failure has cleared the field, so the second call starts a new worker and posts again. A test should point SQLTESTER_UPDATE_URL at an unreachable address, wait for the failure, then switch the URL to a working service and check that a second call eventually raises OnCheckCompleted.

@@ -26,8 +26,9 @@
         {
             lock (locker)
             {
-                // workingThread is never reset, so only the first call starts a check. Later calls
-                // return without doing anything, even after that check has finished or failed.
+                // workingThread is cleared only when a request fails, so a later call can retry.
+                // While a check is running, or after one has completed, later calls return without
+                // doing anything.
                 if (workingThread == null)
                 {
                     workingThread = new System.Threading.Thread(DoTheCheck);
@@ -106,11 +107,15 @@
         }
 
         /// <summary>
-        /// Failures are ignored, so IsNewerVersionAvailable stays null and OnCheckCompleted is not
-        /// raised.
+        /// A failure leaves IsNewerVersionAvailable null and does not raise OnCheckCompleted, but it
+        /// clears workingThread so that the next call to CheckForVersionUpdate tries again.
         /// </summary>
         static void CheckErrorReceived(HTTPFailure failure)
         {
+            lock (locker)
+            {
+                workingThread = null;
+            }
         }
 
         /// <summary>
